getStartLevel is unusable while the framework is still coming up or already going down. During base startup bundle lookups already work, but asking for the start level throws a NullReferenceException, and the same happens during base shutdown. The class loader compares start levels while loading bundle classes, so it can fail in both phases. The start level should be available throughout base startup, provided the service is registered by then, and throughout base shutdown. A start that fails must not keep the service in use, and stopping after such a start must still run the base shutdown.

The adaptor gets its StartLevel service too late and gives it up too early. In frameworkStart the context is stored first, then base.frameworkStart runs, and only after that are slRef and startLevelService filled. In frameworkStop the service is released and startLevelService is set to null before base.frameworkStop runs. getStartLevel simply dereferences startLevelService, so throughout both base calls it throws a NullReferenceException.

The comment in frameworkStart shows that work during base startup is expected, since it says the context is stored early so that lookups can already use it. That promise covers only half of what the loader needs. AssemblyClassLoader compares bundleData.getStartLevel () with frameworkAdaptor.getStartLevel (), so loading a bundle class needs the start level as well as the bundle. Any base startup or shutdown step that loads such a class probably reaches that comparison.

Take a bundle whose start level is 4, loaded while base.frameworkStart is running, with a service that would report 6. Under the present order startLevelService is still null, so the caller never gets to evaluate 4 <= 6; it gets the exception instead. With the service looked up before the base call, getStartLevel returns 6 and the comparison is true. The same numbers during base.frameworkStop behave the same way: an exception today, and 6 once the release comes after the base call.

The natural cure is to widen the period in which the service is held so that it encloses both base calls. One alternative is to have getStartLevel return some default such as 0 when the field is null. I do not want that, because a made-up level would silently decide the loader's comparison and hide the ordering mistake. Another is to fetch the service lazily inside getStartLevel, but then the moment of acquisition depends on which class happens to load first, and frameworkStop has to reason about a service that may be fetched again while it is shutting down. A fixed order in the two lifecycle methods is easier to follow.

Looking the service up earlier rests on the framework having registered it before it calls frameworkStart. I believe that is so, but it still has to be checked against the framework version in use. I do not want startup to depend on it, because a service that appears only during the base call works today. So the early lookup tolerates a missing reference, and a second one after the base call does what the present lines do. If the service is already held, the second lookup returns at once, so the use count goes up only once.

When the service is missing even after base startup, today's lines pass a null reference to context.getService, which probably throws. I keep that call for the mandatory lookup, so a framework without a StartLevel service still fails at the same point and in the same way. The optional lookup must not do this, which is why it checks the reference before calling getService.

Acquiring early brings a new obligation. At present, if base.frameworkStart throws, the service has not been touched, so nothing needs undoing. Once it is held before the base call, a failure would leave it in use, and I cannot count on frameworkStop following a failed start. So frameworkStart has to release the service on any exception and then let that exception continue with a bare throw, which leaves the base class's own error intact for the framework.

The failed start also exposes a second fault in the present stop path. If base.frameworkStart throws today, slRef is still null, and a later frameworkStop begins with context.ungetService (null). That probably throws, and base.frameworkStop is then never reached. The release therefore has to cope with having nothing to release: it only calls ungetService when there is a reference, and it clears both fields so that a second release does nothing. With slRef null, the stop then goes straight through the base shutdown and finishes without touching the context.

In frameworkStop the base call goes first and the release sits in a finally block. Today the release happens even when the base shutdown throws, simply because it comes earlier, and the finally block keeps that true. The one assumption is that the context is still valid right after base.frameworkStop returns. It should be, since the framework is still inside its call to the adaptor, but it deserves a look when this is exercised against a real framework.

Once frameworkStop has finished, getStartLevel still fails as it does now, because the field is null again. I leave that alone: there is no running framework to ask, and the header comment already ties usability to the lifecycle. That comment does need new wording, since it should now say that the service is held around both base calls. The stored context is not cleared, so nothing changes for the bundle lookups.

A test should use a context that records its calls and a base hook that asks for the start level. It should pin that the hook gets the service's value during both startup and shutdown, and that getService and ungetService are each called once over a normal cycle. It should also cover a service registered only during base startup, and a base startup that throws: the original exception comes out, the service is released, and a following frameworkStop still reaches the base shutdown without another ungetService call.

@@ -1,8 +1,9 @@
 /*
  * Equinox base adaptor that allows only one instance in the process and exposes it through
  * Instance for the loader classes. frameworkStart stores the bundle context and obtains the
- * StartLevel service. Bundle lookups by name or id, and getStartLevel, depend on that and stay
- * usable until frameworkStop releases the service.
+ * StartLevel service ahead of the base startup; frameworkStop releases the service only after
+ * the base shutdown. Bundle lookups by name or id, and getStartLevel, depend on that and are
+ * usable while the base class starts and stops, until frameworkStop releases the service.
  */
 using System;
 
@@ -20,6 +21,8 @@
 	{
 		static AssemblyFrameworkAdaptor instance = null;
 		BundleContext context;
+		// Set by acquireStartLevel and cleared by releaseStartLevel; both are null when the service
+		// is not held.
 		ServiceReference slRef;
 		StartLevel startLevelService;
 
@@ -69,21 +72,35 @@
 
 		public override void frameworkStart (org.osgi.framework.BundleContext bc)
 		{
-			// The context is stored before the base call, so lookups made during base startup can
-			// already use it.
+			// The context is stored and the StartLevel service looked up before the base call, so
+			// bundle lookups and getStartLevel can already be used during base startup.
 			this.context = bc;
-			base.frameworkStart (bc);
-			slRef = context.getServiceReference (typeof (StartLevel).FullName);
-			startLevelService = (StartLevel)context.getService (slRef);
+			try {
+				acquireStartLevel (false);
+				base.frameworkStart (bc);
+				// Has work left only if the service was not registered before the base call.
+				acquireStartLevel (true);
+			} catch {
+				// frameworkStop may never follow a failed start, so give the service back here.
+				releaseStartLevel ();
+				throw;
+			}
 		}
 
 		public override void frameworkStop (org.osgi.framework.BundleContext fwContext)
 		{
-			context.ungetService (slRef);
-			startLevelService = null;
-			base.frameworkStop (fwContext);
+			// Classes may still be loaded during base shutdown, so the service is released last.
+			try {
+				base.frameworkStop (fwContext);
+			} finally {
+				releaseStartLevel ();
+			}
 		}
 
+		/// <summary>
+		/// Current start level of the framework. Requires the StartLevel service, which is held from
+		/// before the base startup (if registered by then) until after the base shutdown.
+		/// </summary>
 		internal int getStartLevel()
 		{
 			return startLevelService.getStartLevel ();
@@ -97,5 +114,32 @@
 		{
 			getFrameworkLog ().log (new FrameworkLogEntry ("org.eclipse.osgi", 2, 0, string.Format (msg, msgParams), 0, ex, null));
 		}
+
+		/// <summary>
+		/// Obtains the StartLevel service from the stored context unless it is already held. An
+		/// unregistered service is skipped when required is false; otherwise getService is left to
+		/// fail on the missing reference.
+		/// </summary>
+		void acquireStartLevel (bool required)
+		{
+			if (startLevelService != null)
+				return;
+			slRef = context.getServiceReference (typeof (StartLevel).FullName);
+			if (slRef != null || required)
+				startLevelService = (StartLevel)context.getService (slRef);
+		}
+
+		/// <summary>
+		/// Gives the StartLevel service back. Does nothing when no reference is held, as after a
+		/// failed start.
+		/// </summary>
+		void releaseStartLevel ()
+		{
+			ServiceReference heldRef = slRef;
+			slRef = null;
+			startLevelService = null;
+			if (heldRef != null)
+				context.ungetService (heldRef);
+		}
 	}
 }
